Cells that are edited in a filtered text box ignore the alignment set in their cell style. The text is always drawn at the left and centred vertically, so a numeric column set to MiddleRight still shows its digits on the left, out of line with ordinary columns that use the same style. We want the painted text to follow the cell style's alignment, both horizontally and vertically. While a cell is being edited, the text in its box should sit on the same side. Cells with no alignment set, or with MiddleLeft, must be painted as they are today.

The cause is in the last argument of the TextRenderer.DrawText call in Paint. The flags there are a fixed combination that starts with TextFormatFlags.Left and TextFormatFlags.VerticalCenter. The font and the colours come from cellStyle, but cellStyle.Alignment is never consulted, so setting it on a column has no effect on how the text is drawn. InitializeEditingControl has the same gap: it receives the style as dataGridViewCellStyle, sets the border and the text of the box, and does nothing about which side the text sits on. This matters most for numbers, and I know that integer and unsigned integer cells derive from this class, next to IP address and variable name cells.

The fix belongs in this base class, because both the painting and the editor setup happen here. The alternative would be a property of our own on the cells or the columns, but the grid's style already carries the setting and already arrives in both methods. A second setting would only raise the question of which one wins. So I read Alignment from the style that is passed in and translate it in two small private helpers: one gives a HorizontalAlignment for the text box, the other gives TextFormatFlags for painting. The second calls the first, so the painted side and the edited side cannot drift apart.

DataGridViewContentAlignment has nine positions plus NotSet, and each position is a separate bit. I can therefore group them with masks for centre, right, top and bottom, and test each with the same kind of expression Paint uses for the selected state. The enum is not marked as flags, so a short comment should say why the masks work. Switches listing three cases per group would do the same job, but at noticeably greater length. Whatever matches no mask falls through to left and to the vertical middle, which covers NotSet as well as MiddleLeft.

Take a cell 100 pixels wide starting at x = 0, with the value "42" and the alignment MiddleRight. The rectangle is inflated by -2 horizontally, so it runs from 2 to 98. Under the present lines the flags contain Left and VerticalCenter, and "42" is drawn against the left end. With the new lines they contain Right and VerticalCenter, and the number is drawn against the right end, with the same inset of 2. With BottomCenter the present result is again left and middle, while the new flags are HorizontalCenter and Bottom. Bottom needs single-line drawing to work, and SingleLine stays in the combination.

For the same cell with MiddleLeft or NotSet, the helper returns Left combined with VerticalCenter, exactly the pair written out now, so the painting does not change. EndEllipsis and NoPrefix also stay, which means a value too long for its cell is still cut with an ellipsis, whichever side it is aligned to. What does change is any column that already sets another alignment: it starts to take effect, which is the point of the request.

In the editor I set TextAlign every time editing starts, not only when the alignment differs from left. The grid may hand the same box to another cell, and a right-aligned box must not carry its side over into a left-aligned cell. I set it before the text is assigned, beside the border. One thing still has to be checked: if one of the derived editing boxes picks its own TextAlign, the cell style now overrides it. A text box has no vertical alignment to set, so the top and bottom positions affect only the painted text, and I leave the placement of the box alone.

A test should paint or inspect a cell for each of the nine positions and NotSet, and pin down that NotSet and MiddleLeft give the same picture as now. It should also begin editing in a MiddleRight cell and expect HorizontalAlignment.Right on the editing control, then move to a MiddleLeft cell in the same grid and expect Left.

@@ -9,6 +9,12 @@
     /// </summary>
     public abstract class DataGridViewFilteredTextBoxCell : DataGridViewCell
     {
+        // Each DataGridViewContentAlignment position is a bit of its own, so positions can be grouped and tested as masks.
+        private const DataGridViewContentAlignment AnyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+        private const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         public override Type ValueType
         {
             get { return typeof(string); }
@@ -24,6 +30,7 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             TextBox textBox = (TextBox)DataGridView.EditingControl;
             textBox.BorderStyle = BorderStyle.None;
+            textBox.TextAlign = GetTextAlign(dataGridViewCellStyle.Alignment);
             textBox.Text = initialFormattedValue as string;
         }
 
@@ -44,6 +51,38 @@
                 && ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide) || (e.KeyCode >= Keys.OemSemicolon && e.KeyCode <= Keys.OemBackslash));
         }
 
+        private static HorizontalAlignment GetTextAlign(DataGridViewContentAlignment alignment)
+        {
+            if ((alignment & AnyRight) != 0)
+            {
+                return HorizontalAlignment.Right;
+            }
+            return (alignment & AnyCenter) != 0 ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+        }
+
+        // An alignment that is not set gives left and vertically centered text.
+        private static TextFormatFlags GetAlignmentFlags(DataGridViewContentAlignment alignment)
+        {
+            TextFormatFlags vertical = TextFormatFlags.VerticalCenter;
+            if ((alignment & AnyTop) != 0)
+            {
+                vertical = TextFormatFlags.Top;
+            }
+            else if ((alignment & AnyBottom) != 0)
+            {
+                vertical = TextFormatFlags.Bottom;
+            }
+            switch (GetTextAlign(alignment))
+            {
+                case HorizontalAlignment.Right:
+                    return vertical | TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return vertical | TextFormatFlags.HorizontalCenter;
+                default:
+                    return vertical | TextFormatFlags.Left;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             bool editing = rowIndex >= 0 && IsInEditMode;
@@ -58,7 +97,7 @@
                 return;
             }
             TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, Rectangle.Inflate(cellBounds, -2, 0), selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                GetAlignmentFlags(cellStyle.Alignment) | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
         }
     }
 }
